Point numbers and groups entered in the settings UI are stored even when they make no sense. Typing 5 for a Modbus holding register saves a negative number, and an IEC 104 group that does not fit in 16 bits silently becomes a different group. Nor can anything tell which enabled points of a set have an unusable number or share one.

An entered number or group that is out of range should leave the stored value alone, the UI should be able to check a value beforehand, and a point set should be able to list its enabled points with unusable or clashing numbers.

The weak spot is the path from a typed value to the stored point. GetLogNFromUI subtracts a per-protocol offset and returns whatever comes out, and its own comment says that a UI value below the offset ends up as a negative LogN with nothing to reject it. The Index, Number and Address cases of SetChangedValue all assign that result straight to LogN. The Group case casts to ushort, and its comment admits that negative or oversized input wraps around.

A holding register shows how misleading this is. Entering 40005 stores 5, which is right, so the offset there is 40000. Entering 5 stores -39995. Since GetUILogN is the inverse, the screen then adds 40000 back and shows 5, exactly what the operator typed. The value looks accepted, while the configuration holds a number no Modbus master can ever ask for.

Group fails differently, because the screen does change. Entering 70000 stores 4464, the low 16 bits, and entering -1 stores 65535. Both are perfectly plausible group numbers, so a reader of the saved file has no hint that they came from a slip of the keyboard. A signal that silently lands in a foreign group is harder to track down than one whose group simply has not changed.

The remedy I want at entry is refusal: a number or group that does not fit leaves the point as it is. SetChangedValue already treats a null change and an unknown alias that way, so this extends a rule the method has instead of adding a second one. Throwing would be louder, but a caller that applies a batch of changes probably does not expect an exception here, and one bad cell would then stop the rest.

Clamping is the other tempting answer, and I reject it. Turning -39995 into 0, or 70000 into 65535, still invents a value that nobody typed, which is the very fault of the present cast. Keeping the previous value is the only outcome that can be explained to the person at the screen.

Silent refusal alone is not friendly, so the check itself has to be public. IsUILogNValid takes the same three arguments as GetLogNFromUI, which lets a dialog validate with the data it needs for the conversion anyway, and IsGroupValid does the same for groups. SetChangedValue stays void. The settings code reads point values through GetVal with the protocol and type of the set, so after a refusal it gets the old number back.

The upper limits need some care, because a limit that is too tight would break working configurations. For IEC 104 an information object address has three octets, so 0xFFFFFF, or 16777215, is the last one. For DNP3 the index may take four octets, which is more than an int holds, so I set no upper limit beyond int.MaxValue and only refuse negatives there.

Modbus is the subtle one. Its address field has 16 bits, but item numbers such as 40001 conventionally count from one, which makes 65536 the last item. I cannot tell from these lines whether LogN is later treated as zero-based or one-based, and that still has to be checked where requests are served. I therefore allow 0 through 65536, which is one too generous under either reading but refuses nothing legitimate.

Subtraction at the extreme deserves a thought too. With an unchecked context, int.MinValue minus 40000 wraps round to 2147443648, which is positive and would slip past a test for negatives alone. The Modbus upper limit catches it, since that is far above 65536. Doing the range test on the converted number, not on the typed one, keeps one rule for every point set, and the offset stays the business of GetLogNFromUI.

Refusing bad input does nothing for files that already hold bad numbers, and I do not want to alter them on load. Quietly turning -39995 into something else would change a running configuration. What is missing is a way to find such points, so the set gets GetPointsWithBadLogN. It returns the points themselves, in list order, so a caller can show their DP and number however it likes, and can use IsLogNValid to tell an impossible number from a shared one.

Sharing belongs in the same report, because a number used by two enabled points is just as unusable as one out of range: a request for it cannot mean both. If two enabled holding registers both store 5, both come back, since nothing says which one is wrong. I do not refuse duplicates at entry, though. Swapping the numbers of two points passes through a moment when both are equal, and a refusal would make that needlessly awkward.

Disabled points are left out of the report entirely. A point that nobody has numbered has LogN 0, the int default, so a set with many unconfigured points would otherwise report all of them as clashing. For the same reason a disabled point that stores 5 does not count against an enabled one with 5. A single enabled point on 0 passes, as 0 is in range for every protocol here.

The report has limits that I accept. It looks at one set, so two IEC 104 points in different sets with the same address go unnoticed; a check across sets belongs wherever the sets are held together. It also relies on the Protocol of the set. While that is still Unknown, the limit falls back to int.MaxValue, so only negative numbers and duplicates are found. A null Points list gives an empty result. The stored XML keeps its shape, because everything new is a method and Group keeps its type and attribute.

Tests should pin the boundaries. For a Modbus holding register, 40000 and 105536 are accepted and store 0 and 65536, while 39999 and 105537 leave LogN untouched. For IEC 104, address 16777215 is stored and 16777216 is not; group 65535 is stored, and 65536, which today becomes 0, is not. For the report, one set with two enabled points on 5, a disabled one on 5 and an enabled one on -39995 should return exactly the three enabled points, in list order.

@@ -83,6 +83,30 @@
 					ret.PointSet = Type;
 					Points.Add( ret );
 				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Find enabled points whose LogN cannot be used: it is out of range for the protocol, or
+		/// another enabled point of this set has the same one
+		/// </summary>
+		/// <returns>points in the order of the Points list; empty list = no problems</returns>
+		public List<CM18PointCfg> GetPointsWithBadLogN()
+		{
+			var ret = new List<CM18PointCfg>();
+			if( Points == null )
+				return ret;
+
+			// Disabled points are skipped: LogN is 0 until a point is set up, so they would all be
+			// reported as duplicates of each other.
+			var enabled = Points.Where( o => o.Enable ).ToList();
+			var countByLogN = enabled.GroupBy( o => o.LogN ).ToDictionary( g => g.Key, g => g.Count() );
+
+			foreach( var point in enabled )
+			{
+				if( !CM18PointCfg.IsLogNValid( point.LogN, Protocol ) || countByLogN[point.LogN] > 1 )
+					ret.Add( point );
 			}
 			return ret;
 		}
@@ -177,8 +201,54 @@
 		public static int GetLogNFromUI( int uiLogN, eCM18ScadaProtocol protocol, eCM18ScadaPointSet pointSet )
 		{
 			// Inverse of GetUILogN: entering 40005 for a Modbus holding register stores 5. A UI
-			// value below the delta stores a negative LogN; nothing here rejects it.
+			// value below the delta gives a negative LogN; use IsUILogNValid to reject it.
 			return uiLogN - GetUILogNDelta( protocol, pointSet );
+		}
+
+		/// <summary>
+		/// Largest LogN that can be addressed in the protocol
+		/// </summary>
+		private static int GetMaxLogN( eCM18ScadaProtocol protocol )
+		{
+			switch( protocol )
+			{
+				case eCM18ScadaProtocol.Modbus:
+					// Addresses have 16 bits, but item numbers such as 40001 count from one.
+					return 65536;
+
+				case eCM18ScadaProtocol.IEC104:
+					// An information object address has three octets.
+					return 0xFFFFFF;
+			}
+			// A DNP3 index may have four octets, so only the int type limits it.
+			return int.MaxValue;
+		}
+
+		/// <summary>
+		/// Can the stored LogN be addressed in the protocol
+		/// </summary>
+		public static bool IsLogNValid( int logN, eCM18ScadaProtocol protocol )
+		{
+			return logN >= 0 && logN <= GetMaxLogN( protocol );
+		}
+
+		/// <summary>
+		/// Can the number entered in UI be stored as LogN
+		/// </summary>
+		public static bool IsUILogNValid( int uiLogN, eCM18ScadaProtocol protocol, eCM18ScadaPointSet pointSet )
+		{
+			return IsLogNValid( GetLogNFromUI( uiLogN, protocol, pointSet ), protocol );
+		}
+
+		/// <summary>
+		/// Store the number entered in UI; an invalid number leaves LogN unchanged
+		/// </summary>
+		private void SetLogNFromUI( int uiLogN, eCM18ScadaProtocol protocol, eCM18ScadaPointSet pointSet )
+		{
+			// The UI shows numbers with the Modbus delta added, so it is removed again
+			// before storing.
+			if( IsUILogNValid( uiLogN, protocol, pointSet ) )
+				LogN = GetLogNFromUI( uiLogN, protocol, pointSet );
 		}
 		
 		/// <summary>
@@ -263,6 +333,14 @@
 		/// </summary>
 		[XmlAttribute("Group")]
 		public ushort Group { get; set; }
+
+		/// <summary>
+		/// Can the group entered in UI be stored without loss
+		/// </summary>
+		public static bool IsGroupValid( int group )
+		{
+			return group >= ushort.MinValue && group <= ushort.MaxValue;
+		}
 
 		/// <summary>
 		/// Has group field
@@ -468,7 +546,8 @@
 
 		/// <summary>
 		/// Counterpart of GetVal: the aliases must match GetVal's exactly, or UI edits are silently
-		/// dropped. A null change or an unknown alias leaves the point unchanged.
+		/// dropped. A null change, an unknown alias, or a number or group that is out of range
+		/// leaves the point unchanged.
 		/// </summary>
 		private void SetChangedValue( CM18ValChange chng, eCM18ScadaProtocol protocol, eCM18ScadaPointSet pointSet )
 		{
@@ -486,9 +565,7 @@
 						break;
 
 					case "Index":
-						// The UI shows numbers with the Modbus delta added, so it is removed again
-						// before storing.
-						LogN = GetLogNFromUI( chng.AsInt, protocol, pointSet );
+						SetLogNFromUI( chng.AsInt, protocol, pointSet );
 						break;
 
 					case "Class":
@@ -511,7 +588,7 @@
 						break;
 
 					case "Number":
-						LogN = GetLogNFromUI( chng.AsInt, protocol, pointSet );
+						SetLogNFromUI( chng.AsInt, protocol, pointSet );
 						break;
 				}
 				break;
@@ -526,13 +603,14 @@
 						break;
 
 					case "Address":
-						LogN = GetLogNFromUI( chng.AsInt, protocol, pointSet );
+						SetLogNFromUI( chng.AsInt, protocol, pointSet );
 						break;
 
 					case "Group":
-						// The cast keeps only the low 16 bits, so negative or oversized input
-						// wraps around instead of failing.
-						Group = (ushort)chng.AsInt;
+						// The cast keeps only the low 16 bits, so input that does not fit is
+						// ignored instead of wrapping around to another group.
+						if( IsGroupValid( chng.AsInt ) )
+							Group = (ushort)chng.AsInt;
 						break;
 
 					case "Spontaneous":
